Node ids in a ModelTree stop being unique once Deserialize is involved. Add after a load starts again at 1, and loading into a tree that already has nodes brings in ids that are in use, so children can end up under the wrong parent. Ids should stay unique however Add and Deserialize are mixed, with loaded nodes keeping their own parents and their stored ids wherever those are free. A load that fails partway should add no nodes. Add should throw if no id is left, and never hand out NoParent. The file format must not change.

Add takes its id from nodeID and increments it, and the constructor sets nodeID to 1. Deserialize reads nodes with whatever ids the file holds and puts them straight into Tree, and the comment there says outright that nodeID is left unchanged. So two sources feed ids into one list and neither knows about the other. The parent relation is nothing more than an id in ParentID, so a repeated id makes that relation ambiguous.

The simplest case is a load followed by an Add. Take a file with three nodes, ids 1, 2 and 3, read into a fresh ModelTree. Today nodeID is still 1, so the next Add returns 1, the same id as the first loaded node. Anything then added with parent 1 is meant for the new node but carries an id that two nodes share. With the change, the search starts at 1, finds 1, 2 and 3 taken, and Add returns 4.

The other direction is worse, because the caller did nothing odd with ids. Suppose Add(0, "hero") gives 1 and Add(1, "head") gives 2, and then a file is loaded that holds "tree" with id 1 and parent 0, and "leaf" with id 2 and parent 1. Today Tree ends up with ids 1, 2, 1, 2, and the ParentID of "leaf" is 1, which "hero" also answers to. Init probably takes the first match, so "leaf" would hang under "hero". Afterwards "tree" becomes 3, "leaf" becomes 4, and the ParentID of "leaf" becomes 3.

This matters beyond the tree itself. The asset bundle manager walks from a node to node.Parent and loads by node.Parent.Name, so a wrong link there probably means the wrong bundle gets loaded, with nothing pointing back at the id clash.

I consider just moving nodeID past the highest loaded id. That cures the first case but not the second, since loaded ids would still clash with nodes already in Tree. It also goes wrong at the top of the range: a file containing id 32767 would push the counter to -32768, and a later comparison against a highest id would no longer mean anything. A set of used ids says exactly what I need to know, and nodeID can remain as the place where the search begins.

Refusing to load into a tree that already has nodes is another option, as is clearing Tree first. Both would take away something the present code deliberately allows, since its comment describes nodes being appended to whatever is there. Renumbering keeps that behaviour and makes it correct. I renumber only the ids that clash, so a load into an empty tree keeps every id as stored, and Add on a tree that has never loaded anything still counts 1, 2, 3.

The order of work in the merge is important. All loaded ids have to be reserved before any replacement is chosen, otherwise a replacement could land on an id that a later node of the same file uses. Then the whole old-to-new mapping has to exist before any ParentID is translated, because a child may stand before its parent in the file. Only loaded nodes are translated; nodes already in Tree keep both their ids, so a value returned by an earlier Add remains valid.

That means the nodes have to be collected in a separate list until reading is finished. It also settles a neighbouring weakness: today, if the count says three and the third node cannot be read, the first two stay in Tree while the method returns false. Those leftovers would occupy ids and could clash with whatever the caller loads instead. With the separate list, a failed read puts nothing into Tree. The set of taken ids is likewise worked on as a copy and only stored once the merge succeeds.

Running out of ids needs a defined answer, because a search for a free one must end. Int16 has 65536 values, so the loop tries each once and then throws InvalidOperationException. Today the counter simply wraps, and after going through the negative values it would hand out 0, which is NoParent, and then start repeating. Skipping NoParent keeps a root from finding a parent by accident. If exhaustion happens during a load, the existing catch covers it, as the merge runs inside the try block.

Two cases I leave alone on purpose. If one file contains the same id twice, I cannot tell which node its children meant, so both keep a common id, and if that id clashes with the tree they move together to one new id. And a ParentID that matches no renumbered id is left as it is, which includes the usual 0 for roots.

Tree is a public list, so other code could put nodes in it directly, and the set would not know their ids. Whether anything does so still has to be checked. Scanning Tree on every Add would catch it, but it would make building a large tree quadratic, and I don't think that is worth paying on a suspicion. The comments on the class and on NoParent also need to describe the new rule, since the second one rests its argument on ids starting at 1.

Tests should pin down that Add returns 4 after loading ids 1 to 3, and that the "hero" and "tree" example yields four distinct ids with "leaf" pointing at the new id of "tree". A file listing a child before its parent should give the same relation. A truncated file should return false and leave the Tree count as it was. Finally, a load into an empty tree should keep all stored ids, and a file holding id 32767 should still let the next Add return a free one.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat list of named nodes that point to their parents by 16-bit id, with a binary round
- * trip and lookup by name. Nodes come from Add, which hands out ids from 1 upward, or from
- * Deserialize. Init must run next to link each node to its parent object and to build the
+ * trip and lookup by name. Nodes come from Add, which hands out free ids from 1 upward, or from
+ * Deserialize, which gives loaded nodes new ids where theirs are already taken in this tree. Both
+ * can be mixed. Init must run next to link each node to its parent object and to build the
  * dictionary that GetNode reads. The file is four magic chars, an Int16 node count, then each
  * node's id, length-prefixed name and parent id.
  */
@@ -13,8 +14,8 @@
 public class ModelTree
 {
     /// <summary>
-    /// Parent id used for roots; because Add starts ids at 1, Init finds no match for it and leaves
-    /// Parent null.
+    /// Parent id used for roots; because it is never handed out as a node id, Init finds no match
+    /// for it and leaves Parent null.
     /// </summary>
     public const int NoParent = 0;
 
@@ -23,6 +24,7 @@
     public ModelTree()
     {
         this.nodeID = 1;
+        this.usedIDs = new HashSet<Int16>();
         this.Tree = new List<Node>();
     }
 
@@ -45,8 +47,7 @@
 
     public Int16 Add(Int16 parentID, string name)
     {
-        Int16 id = this.nodeID;
-        this.nodeID++;
+        Int16 id = this.TakeFreeID(this.usedIDs);
 
         Node node = new Node() { ID = id, Name = name, ParentID = parentID };
         this.Tree.Add(node);
@@ -56,7 +57,70 @@
 
 
 
+    // Where the search for the next free id starts; the value itself may be taken.
     private Int16 nodeID;
+
+    // Ids of all nodes that came in through Add or Deserialize.
+    private HashSet<Int16> usedIDs;
+
+    /// <summary>
+    /// Finds the next id that is not in the given set, puts it there and returns it.
+    /// </summary>
+    private Int16 TakeFreeID(HashSet<Int16> taken)
+    {
+        // Tries each of the 65536 Int16 values once; nodeID wraps around at the top.
+        for (int i = 0; i <= UInt16.MaxValue; i++)
+        {
+            Int16 id = this.nodeID;
+            this.nodeID++;
+
+            if (id != NoParent && taken.Add(id))
+            {
+                return id;
+            }
+        }
+
+        throw new InvalidOperationException("no free modeltree node id");
+    }
+
+    /// <summary>
+    /// Appends nodes read from a file, renumbering those whose id this tree already uses.
+    /// </summary>
+    private void AddLoaded(List<Node> loaded)
+    {
+        // Reserve all loaded ids first, so that no new id hits one used later in the same file.
+        HashSet<Int16> taken = new HashSet<Int16>(this.usedIDs);
+        foreach (Node node in loaded)
+        {
+            taken.Add(node.ID);
+        }
+
+        Dictionary<Int16, Int16> newIDs = new Dictionary<Int16, Int16>();
+        foreach (Node node in loaded)
+        {
+            if (this.usedIDs.Contains(node.ID) && !newIDs.ContainsKey(node.ID))
+            {
+                newIDs.Add(node.ID, this.TakeFreeID(taken));
+            }
+        }
+
+        // Children may come before their parent, so this needs the complete mapping.
+        foreach (Node node in loaded)
+        {
+            Int16 newID;
+            if (newIDs.TryGetValue(node.ID, out newID))
+            {
+                node.ID = newID;
+            }
+            if (newIDs.TryGetValue(node.ParentID, out newID))
+            {
+                node.ParentID = newID;
+            }
+        }
+
+        this.Tree.AddRange(loaded);
+        this.usedIDs = taken;
+    }
 
     /**
      * 
@@ -82,15 +146,17 @@
                 }
 
                 Int16 numNode = br.ReadInt16();
+                List<Node> loaded = new List<Node>();
                 for (int i = 0; i < numNode; i++)
                 {
                     Node node = new Node();
                     node.Deserialze(br);
-                    // Nodes are appended to whatever Tree already holds, and nodeID is left
-                    // unchanged. On an exception, the nodes read so far stay in the list and false
-                    // is returned.
-                    this.Tree.Add(node);
+                    loaded.Add(node);
                 }
+
+                // Nodes are appended to whatever Tree already holds, but only once all of them are
+                // read. On an exception, Tree stays as it was and false is returned.
+                this.AddLoaded(loaded);
             }
             catch (System.Exception e)
             {
